Building inserts for many consent purposes reads the supplied sequence twice. A source that can only be read once therefore produces no inserts, and one that changes between the passes can be given ids that were never reserved. Ids also reach the objects one at a time, so a consumer that stops early leaves later objects at 0 although their ids are already reserved.

Read the source once, and give every object its id before the first insert comes out, even if the consumer then stops. Changes to the collection after that reading should have no effect. Id order, kept ids and inserted columns stay as they are.

ToInsertsAsync does two jobs in two passes over its input. It first counts the objects whose ConsentPurposeId is 0 and reserves that many values with a single sequence call, then walks the input again, handing out ids and building an insert for each object. The parameter is a plain IEnumerable, which promises neither that it can be read twice nor that two readings give the same objects. The comment above the count admits this by demanding that records yield the same objects both times, but nothing enforces it and a caller gets no signal when it is broken.

The worst case is a source that is consumed by reading. Suppose the input is an iterator that dequeues from a queue holding two objects with id 0. The Count call drains it and finds missingIds equal to 2, the sequence reserves two values, and the foreach then finds nothing. The caller sees an empty stream of inserts and no exception, so two consent purposes are silently lost and two ids are spent. With the source copied into a list first, the same input gives two objects, and if the sequence returns 100 they become 100 and 101 and both inserts come out.

The second case is a collection that changes between the passes. There is an await on the sequence between the count and the loop, so other code can run there. Take a list with two objects at 0 where the sequence returns 100, so 100 and 101 are ours. If a third object with id 0 is added during that await, the present loop visits it as well and nextId++ gives it 102, which was never reserved. A later reservation will probably hand out 102 again, and the two rows then collide on the key.

A variant of this is quieter still. If the first pass finds no zero ids, nextId is simply 0. An object with id 0 that appears only in the second pass is then given 0, the marker for having no id, and a second such object gets 1. Neither number comes from the sequence at all.

The other weakness is when the ids become visible. The assignment sits inside the loop that yields, so an object gets its id only when the consumer asks for its insert. With ids 0, 42, 0 and a sequence that returns 100, a consumer that stops after the first insert leaves the third object at 0, although 101 has already been reserved for it. If that object is saved later, another value is drawn and 101 is never used.

It also matters to someone who wants the ids before sending anything, for example to fill in rows that point at these purposes. Elsewhere in the program the archive list extenders join on ConsentPurposeId, so the id is what ties other consent data to a purpose. Having every id in place when the first insert arrives is the more useful promise, and it agrees with the header's statement that callers see the final ids on their own objects.

So I take a snapshot with ToList when enumeration starts, assign all missing ids, and only then start yielding. The snapshot holds references to the caller's objects, not copies, which keeps the write-back working. It is taken before the sequence is called, so a source that throws while being read still fails before any id is reserved, as happens today when Count hits the same error.

I considered changing the parameter to a list or a collection type, which would move the burden to the caller. That would break any caller passing a lazy query, and it would still not cover a list that grows during the await. Checking at run time whether the source happens to be a collection has the same hole. A copy of references is cheap beside the inserts themselves, so I always take it.

The id step becomes a private method of its own, AssignMissingIdsAsync. It gathers the objects that are at 0 into a pending list, returns without touching the sequence when there are none, and otherwise reserves pending.Count values. Only objects from that list can receive an id, so the number handed out can never exceed the number reserved, even if some other object is set back to 0 during the await. I keep the test for 0 at the moment of assignment too, because an object may have been given an id elsewhere in the meantime, and that value should not be overwritten.

That same test covers an object that occurs twice in the input. Today it is counted twice, gets its id on the first visit and keeps it on the second, so two inserts with the same id come out. The new code does exactly that as well: the pending list holds the object twice, one id is used and one reserved value goes spare. Two inserts for one object is a mistake by the caller, and I do not want to start hiding it here.

Once ids are settled up front, all that remains in the loop is adding columns, and that is the same work ToInsertAsync does after settling its single id. Both methods spell out the same sixteen columns in the same order, with the extra true argument on Rank, Deleted, Active and UpdatedCount. I move that list into BuildInsert and let both call it, so that assigning an id and building a statement are plainly separate steps on both paths. The single-object method keeps its own sequence call and its own rule for non-zero ids, so its result is unchanged.

The inserts themselves are still built one by one as the consumer asks for them. If a consumer edits a text field on the third object while handling the first insert, the third insert carries the edited text, as it does now. Building every statement in advance would change that and hold all of them in memory for nothing. What does change is that adding to or removing from the source collection during enumeration no longer has any influence, whereas with a plain List it currently makes the foreach throw.

One consequence needs stating in the comments. After an early stop, the objects that were never inserted now hold a non-zero id, so a non-zero ConsentPurposeId means that an id was assigned and not that the row exists. This is already true today of an object whose insert was built but never run, so it is a wider form of something callers must accept anyway. I say so on the data class, and describe the single read and the early assignment in the header and on the method. The comment that asks callers for a repeatable source goes away, since that demand no longer holds.

Tests should pin down four things. A source that can be read only once gives one insert per object. Ids 0, 42, 0 with a sequence returning 100 end as 100, 42, 101 in that order, and all three are already in place when the first insert is received, even if enumeration stops there. An input without zero ids makes no sequence call. An object added to the list while the ids are being reserved gets neither an insert nor an id. A comparison of the column values produced by the single and the bulk path for the same object would guard the shared builder.

@@ -4,7 +4,8 @@
  * each record with FromRecord; ToRecordData copies an already loaded ConsentPurposeRow instead.
  * Writes go through ToInsertAsync for one object or ToInsertsAsync for many. Any object whose
  * ConsentPurposeId is 0 gets a value from the table's sequence, written back into that object
- * before its insert is built, so callers see the final ids on their own objects.
+ * before its insert is built, so callers see the final ids on their own objects. ToInsertsAsync
+ * reads its source once and writes back every id before it yields the first insert.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
     /// <summary>
     /// Mutable holder with one public field per column. Strings start empty and dates start at
     /// DateTime.MinValue, so a new object has no null text fields. A ConsentPurposeId of 0 marks an
-    /// object with no id yet, which the insert builders replace.
+    /// object with no id yet, which the insert builders replace. A non-zero id only says that one
+    /// was assigned, since the insert it was assigned for may never have run.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public class ConsentPurposeRecordData
@@ -98,7 +100,7 @@
         /// <summary>
         /// When ConsentPurposeId is 0, the next sequence value is stored on the object before any
         /// column is added, so the id parameter and the caller's object agree. A non-zero id is
-        /// used as given.
+        /// used as given. The columns come from BuildInsert, as they do for ToInsertsAsync.
         /// </summary>
         public static async Task<Insert> ToInsertAsync
         (
@@ -107,11 +109,77 @@
         )
         {
             var ti = TablesInfo.GetConsentPurposeTableInfo();
-            var ins = S.NewInsert();
 
             record.ConsentPurposeId = record.ConsentPurposeId != 0
                 ? record.ConsentPurposeId
                 : await Sequence.GetNextAsync(ti, cancellationToken);
+
+            return BuildInsert(record, ti);
+        }
+
+        /// <summary>
+        /// Reserves ids with one sequence call for all zero ids. For example, ids 0, 42, 0 give
+        /// missingIds 2; if the sequence returns 100, the first object gets 100, the third gets
+        /// 101, and 42 is kept. With no zero ids the sequence is not called. The source is read
+        /// once, when enumeration starts, and every object has its id before the first insert is
+        /// yielded, so a consumer that stops early leaves no object at 0.
+        /// </summary>
+        public static async IAsyncEnumerable<Insert> ToInsertsAsync
+        (
+            this IEnumerable<ConsentPurposeRecordData> records,
+            [EnumeratorCancellation] CancellationToken cancellationToken = default
+        )
+        {
+            var ti = TablesInfo.GetConsentPurposeTableInfo();
+
+            // The snapshot holds the caller's own objects, so ids still reach them, while a
+            // one-shot source or a collection that changes later cannot upset the id count.
+            var snapshot = records.ToList();
+            await AssignMissingIdsAsync(snapshot, ti, cancellationToken);
+
+            foreach (var record in snapshot)
+            {
+                yield return BuildInsert(record, ti);
+            }
+        }
+
+        /// <summary>
+        /// Gives every object whose ConsentPurposeId is 0 an id from one reserved range, in the
+        /// order of the list. The sequence is not called when no object needs an id.
+        /// </summary>
+        private static async Task AssignMissingIdsAsync
+        (
+            List<ConsentPurposeRecordData> records,
+            ConsentPurposeTableInfo ti,
+            CancellationToken cancellationToken
+        )
+        {
+            // Only these objects can receive an id, so the range is never exceeded.
+            var pending = records.Where(r => r.ConsentPurposeId == 0).ToList();
+            if (pending.Count == 0)
+            {
+                return;
+            }
+
+            var nextId = await Sequence.GetNextAsync(ti, pending.Count, cancellationToken);
+            foreach (var record in pending)
+            {
+                // An object listed twice, or given an id during the await, keeps the id it has.
+                if (record.ConsentPurposeId == 0)
+                {
+                    record.ConsentPurposeId = nextId++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the insert from the object's current field values. The id must already be
+        /// assigned, because it is written as it stands.
+        /// </summary>
+        private static Insert BuildInsert(ConsentPurposeRecordData record, ConsentPurposeTableInfo ti)
+        {
+            var ins = S.NewInsert();
+
             ins.FieldValuePairs.Add(ti.ConsentPurposeId, S.Parameter(record.ConsentPurposeId));
             ins.FieldValuePairs.Add(ti.Name, S.Parameter(record.Name));
             // The short columns (Rank, Deleted, Active, UpdatedCount) take the extra true
@@ -135,49 +203,6 @@
         }
 
         /// <summary>
-        /// Reserves ids with one sequence call for all zero ids. For example, ids 0, 42, 0 give
-        /// missingIds 2; if the sequence returns 100, the first object gets 100, the third gets
-        /// 101, and 42 is kept. With no zero ids the sequence is not called.
-        /// </summary>
-        public static async IAsyncEnumerable<Insert> ToInsertsAsync
-        (
-            this IEnumerable<ConsentPurposeRecordData> records,
-            [EnumeratorCancellation] CancellationToken cancellationToken = default
-        )
-        {
-            var ti = TablesInfo.GetConsentPurposeTableInfo();
-
-            // records is enumerated here and again in the loop, so it must yield the same objects
-            // both times for the count to match the ids handed out.
-            var missingIds = records.Count(r => r.ConsentPurposeId == 0);
-            var nextId = missingIds > 0 ? await Sequence.GetNextAsync(ti, missingIds, cancellationToken) : 0;
-            // Ids are assigned only as each insert is yielded, so objects after the point where
-            // the consumer stops keep 0.
-            foreach (var record in records)
-            {
-                record.ConsentPurposeId = record.ConsentPurposeId == 0 ? nextId++ : record.ConsentPurposeId;
-                var ins = S.NewInsert();
-                ins.FieldValuePairs.Add(ti.ConsentPurposeId, S.Parameter(record.ConsentPurposeId));
-                ins.FieldValuePairs.Add(ti.Name, S.Parameter(record.Name));
-                ins.FieldValuePairs.Add(ti.Rank, S.Parameter(record.Rank, true));
-                ins.FieldValuePairs.Add(ti.Tooltip, S.Parameter(record.Tooltip));
-                ins.FieldValuePairs.Add(ti.Deleted, S.Parameter(record.Deleted, true));
-                ins.FieldValuePairs.Add(ti.Key, S.Parameter(record.Key));
-                ins.FieldValuePairs.Add(ti.ConsentText, S.Parameter(record.ConsentText));
-                ins.FieldValuePairs.Add(ti.FormText, S.Parameter(record.FormText));
-                ins.FieldValuePairs.Add(ti.PrivacyStatementDesc, S.Parameter(record.PrivacyStatementDesc));
-                ins.FieldValuePairs.Add(ti.PrivacyStatementUrl, S.Parameter(record.PrivacyStatementUrl));
-                ins.FieldValuePairs.Add(ti.Active, S.Parameter(record.Active, true));
-                ins.FieldValuePairs.Add(ti.Registered, S.Parameter(record.Registered));
-                ins.FieldValuePairs.Add(ti.RegisteredAssociateId, S.Parameter(record.RegisteredAssociateId));
-                ins.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
-                ins.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
-                ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
-                yield return ins;
-            }
-        }
-
-        /// <summary>
         /// Copies each field into a detached object, so later field edits on either side do not
         /// reach the other.
         /// </summary>
